Saving a checklist header can never carry the change to existing prospects. The save always tells the database not to update them, while step, item and sort saves let the caller choose. Staff who rename or reorder a checklist should be able to apply that to candidates in chosen years and grades as part of the same save. Saves that don't ask for this must behave as they do today.

AdmChecklistSave takes only the checklist and binds @update_prospects as a literal false, with @years_xml and @grades_xml as DBNull. The comment above those bindings says so openly: a header save never pushes changes to existing prospects, and that path exists only on the step, item and sort saves. The procedure call already carries all three arguments, so what is missing is a way for the caller to fill them in. Nothing on the IAdmChecklist values bound here expresses that choice.

I add a second AdmChecklistSave that also takes an IAdmChecklistCandidateApply, the type that already carries ApplyToCandidates, YearsXML and GradesXML. The one-argument method stays and hands over null, which means no prospect update. Adding an optional parameter to the existing method instead would change its signature, and the class probably has to offer the one-argument form to satisfy its admissions checklist interface. A separate method with its own command would repeat every binding and could drift from this one. The new overload is reachable through the provider class; code that holds only an interface would need it declared there too, which is a separate step.

Take a saved checklist with id 12 and a new name. Today the call binds @checklist_id = 12, the new name, @update_prospects = false and DBNull for both lists, whatever the user wanted. With the new overload and options whose ApplyToCandidates is true, the same call binds @update_prospects = true and passes the YearsXML and GradesXML strings from the options. If ApplyToCandidates is false, or the options are null, it binds false and two DBNulls, exactly what the one-argument call sends now. Lists filled in on options that do not ask for the update are therefore ignored.

I keep all three arguments bound on every call instead of leaving them out when no update is wanted. Omitting them would hand the decision to the procedure's defaults, and I would have to check those first; sending false and DBNull keeps the existing request unchanged, including the order of the parameters. @checklist_xml also stays DBNull in both cases, because the options have nothing to put there. Whether the procedure needs that document to carry a header change to prospects still has to be checked against its definition before a screen offers the choice. The old comment becomes false once the option exists, so it has to describe the new rule.

A test should capture the bound parameters in three cases: the one-argument call, options with ApplyToCandidates false but lists filled in, and options with it true. The first two should give false and DBNull for both lists, and the third should give true and the two strings as supplied. It should also pin that a null ChecklistId still goes out as 0 and that the value of @return_id comes back from both overloads.

@@ -178,21 +178,38 @@
         // back through @return_id.
         public int AdmChecklistSave(IAdmChecklist checklist)
         {
+            // Without apply options the save leaves existing prospects as they are.
+            return AdmChecklistSave(checklist, null);
+        }
+
+        // Saves the header as above and, when applyOptions asks for it, also has the procedure
+        // update existing prospects in the given years and grades. A null applyOptions means no
+        // prospect update.
+        public int AdmChecklistSave(IAdmChecklist checklist, IAdmChecklistCandidateApply applyOptions)
+        {
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.si_adm_checklist_save"))
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@checklist_id", DbType.Int32, checklist.ChecklistId.GetValueOrDefault(0));
                 _db.AddInParameter(cmd, "@short_description", DbType.String, checklist.Name);
                 _db.AddInParameter(cmd, "@sort_order", DbType.Int32, cNull.GetNull(checklist.SortOrder));
-                // The checklist XML and the year and grade lists are always sent as DBNull, and
-                // @update_prospects is always false. Saving the header therefore never pushes
-                // changes to existing prospects; that path exists only on the step, item and sort
-                // saves below.
+                // The checklist XML is always sent as DBNull. @update_prospects and the year and
+                // grade lists are bound on every call: as false and DBNull unless applyOptions
+                // asks for existing prospects to be updated.
+                bool updateProspects = applyOptions != null && applyOptions.ApplyToCandidates;
                 _db.AddInParameter(cmd, "@checklist_xml", DbType.String, DBNull.Value);
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, checklist.last_modify_user_id);
-                _db.AddInParameter(cmd, "@update_prospects", DbType.Boolean, false);
-                _db.AddInParameter(cmd, "@years_xml", DbType.String, DBNull.Value);
-                _db.AddInParameter(cmd, "@grades_xml", DbType.String, DBNull.Value);
+                _db.AddInParameter(cmd, "@update_prospects", DbType.Boolean, updateProspects);
+                if (updateProspects)
+                {
+                    _db.AddInParameter(cmd, "@years_xml", DbType.String, applyOptions.YearsXML);
+                    _db.AddInParameter(cmd, "@grades_xml", DbType.String, applyOptions.GradesXML);
+                }
+                else
+                {
+                    _db.AddInParameter(cmd, "@years_xml", DbType.String, DBNull.Value);
+                    _db.AddInParameter(cmd, "@grades_xml", DbType.String, DBNull.Value);
+                }
                 _db.AddInParameter(cmd, "@inactive", DbType.Boolean, checklist.InactiveInd);
                 _db.AddOutParameter(cmd, "@return_id", DbType.Int32, 4);
 
